A create operation whose inner network identifier already belongs to a workstation in the target network reuses that workstation, yet it is handled as a creation. It overwrites the workstation creation times in the RPL statistics, and it insists on NumberOnCoordinator and, without a coordinator, CoordinatorNumber, which reuse never needs. A failed run also changes the start time and leaves an older end time beside it. The creation times should change only when a workstation was really created and saved, and reuse should require only the data that finds the workstation. Role registration, results and error messages stay as they are.

The operation has two possible outcomes once it carries an InnerNetworkIdentifier: either a workstation with that identifier is found in the target network and returned, or a new one is built by the factory. ExecuteOperation cannot tell these apart. It receives a Workstation in a variable called newWorkstation, registers it in default roles, saves, and stamps the end time. Everything after the lookup assumes that a creation took place, and the two symptoms I want to remove both follow from that assumption.

The first symptom is in the statistics. StartTime on WorkstationCreation is written before the try begins, before anything is known about the outcome. EndTime is written after every successful save. A run that only reused a workstation therefore replaces both values, and the interval in the shared context describes a lookup, some role registration and a save, not a creation. Anyone reading those numbers as the cost of creating a workstation gets a misleading figure.

The failure case comes from the same early write. If the factory, the lookup or the save throws, StartTime already holds the time of the failed run while EndTime keeps whatever an earlier run left there. The present comment even says that a failed run updates only the start time. The pair then mixes two runs, and the end can lie before the start.

Concrete values make this plain. Say the context holds a start of 10:00:00 and an end of 10:00:02 from a real creation. A reusing run begins at 11:00:00 and saves at 11:00:01. Today the context ends up with 11:00:00 and 11:00:01, although nothing was created. If that run throws instead, the context holds 11:00:00 and 10:00:02, an interval of minus almost an hour. With the new lines both runs leave 10:00:00 and 10:00:02 in place.

The second symptom is in the inputs. NumberOnCoordinator is read at the top of the helper, ahead of any lookup, and in the branch without a Coordinator entry CoordinatorNumber is read before the lookup too. Both values are used only as arguments to the factory. The helper's own summary calls NumberOnCoordinator required in both branches, so an omitted entry probably makes GetValueFromOperationData throw. Take an operation with InnerNetworkIdentifier 17 and a Network entry but neither number, where workstation 17 already exists in that network. Today it stops on the first missing number; afterwards it finds workstation 17 and returns its id and type.

The core of the solution is that the helper has to say which outcome occurred. I give it an out bool, isCreated, set from the result of GetExistingObject right after each lookup. The same value then drives the decision to call the factory, so the flag and the behaviour cannot drift apart. The branch with no inner identifier always builds a workstation and sets the flag to true itself. Definite assignment helps here: the compiler rejects any path that forgets to decide.

I considered splitting the work into a separate find step and a separate create step. It reads well, but each step would need the coordinator or the network, so GetValueFromCacheByParameterName would be called twice for every real creation, or the resolved objects would have to be carried between methods in some wrapper. Judging by its arguments that call may reach the repository as well as the cache, so I would rather not repeat it. Comparing the returned entity's state to guess whether it is new would be worse, since it would depend on how the entity layer assigns ids.

For the timing, I take the start in a local variable at the same point as before, so the measured interval for a genuine creation still begins before the factory is obtained. Both values are written together after repository.Save() returns, and only if isCreated is true. I put the two assignments in a small method so that the rule about writing them as a pair has one home. The alternative of restoring the old start time in the catch block needs a read of the earlier value and still exposes a half-updated pair while the run is going on.

One consequence deserves attention: StartTime no longer moves at the moment an operation begins. If something polls the context and treats a fresh start time as a sign that a creation is in progress, it would now see it only at the end. I think that use is unlikely for a statistics record, but it still has to be checked. The shared context also gets no locking from this; two creations finishing at the same moment could still interleave their two assignments, although the window is far smaller than a whole operation.

Moving the reads of the two numbers inside the creation path changes the order in which missing entries are noticed. When a workstation must be created, NumberOnCoordinator is still needed in both branches and CoordinatorNumber is still needed without a coordinator, but they are now read after the identifier, the coordinator or network, and the lookup. An operation that lacks several entries at once may therefore fail on a different one first. It still ends in the same catch block, which raises the same message for the workstation name and rethrows. Within the creation path without a coordinator I keep NumberOnCoordinator ahead of CoordinatorNumber.

The looser requirement also means that a reusing operation carrying a wrong NumberOnCoordinator of the right type behaves as it does now: the value is not compared with the workstation that was found. I leave it that way, because rejecting a mismatch would be a new rule nobody has asked for here. Likewise, the name in the operation is not applied to a reused workstation. Reuse still goes through RegisterInDefaultRoles and Save, and the result is still built from the id and type of whichever workstation came back.

Some names and comments would become false if left alone. The helper no longer only creates, so I rename it to GetOrCreateWorkstationByInnerNetworkIdentifier; it is private, so no other class can depend on the old name. The variable newWorkstation becomes workstation in both methods, since half the point is that it may not be new. The header comment, the remark about the start time and the helper's summary all need to describe the new rules. The comment above role registration already says that it covers reused workstations, and that remains true.

Tests should pin down the outcome per path. With known start and end values in the context, a reusing run must leave both unchanged, with and without a Coordinator entry, and must succeed without NumberOnCoordinator or CoordinatorNumber. A failing save must leave both unchanged and rethrow. A real creation, with and without an inner identifier, must update both, with the end not earlier than the start. Finally, a creation that lacks NumberOnCoordinator must still fail, so that the relaxed rule does not leak from reuse into creation.

@@ -1,10 +1,11 @@
 /*
- * Handles a create operation for a workstation and records its start and end times in the shared
- * RPL statistics context. Without an InnerNetworkIdentifier, the workstation is created under the
- * coordinator from the operation. With one, CreateWorkstationWithInnerNetworkIdentifier first
- * looks for an existing workstation with that identifier in the target network and creates one
- * only when none is found. Either way, the workstation is registered in default roles before the
- * repository is saved. Failures raise an error message naming the workstation and are rethrown.
+ * Handles a create operation for a workstation. Without an InnerNetworkIdentifier, the workstation
+ * is created under the coordinator from the operation. With one,
+ * GetOrCreateWorkstationByInnerNetworkIdentifier first looks for an existing workstation with that
+ * identifier in the target network and creates one only when none is found. Either way, the
+ * workstation is registered in default roles before the repository is saved. The start and end
+ * times go to the shared RPL statistics context only when a workstation was created and saved.
+ * Failures raise an error message naming the workstation and are rethrown.
  */
 namespace Lantevan.WinNcc.Workflow.OperationHandlers
 {
@@ -41,9 +42,9 @@
         /// </exception>
         protected override OperationResult ExecuteOperation(IOperation operation, IOperationContainerHandlerCache cache, IEntityRepository repository)
         {
-            // The start time is set before the try, while the end time is set only after a
-            // successful save. A failed run therefore updates only the start time.
-            RplStatisticsContext.RplOperations.WorkstationCreation.StartTime = DateTimeOffset.UtcNow;
+            // Kept local until a created workstation is saved, so a run that fails or reuses an
+            // existing workstation leaves the recorded creation times untouched.
+            var startTime = DateTimeOffset.UtcNow;
             // The factory is created before Name is read, so a failure while creating it produces
             // a message with an empty name.
             string workstationName = string.Empty;
@@ -52,25 +53,32 @@
             {
                 var factory = this.CreateRepositoryDependentObject<WorkstationFactory>(repository);
                 workstationName = this.GetValueFromOperationData<string>("Name", operation);
-                Workstation newWorkstation;
+                Workstation workstation;
+                bool isCreated;
 
                 if (operation.OperationData.Contains("InnerNetworkIdentifier"))
                 {
-                    newWorkstation = this.CreateWorkstationWithInnerNetworkIdentifier(operation, cache, repository, factory, workstationName);
+                    workstation = this.GetOrCreateWorkstationByInnerNetworkIdentifier(operation, cache, repository, factory, workstationName, out isCreated);
                 }
                 else
                 {
                     var coordinator = this.GetValueFromCacheByParameterName<Coordinator>("Coordinator", operation, cache, repository);
-                    newWorkstation = factory.Create(workstationName, coordinator, true);
+                    workstation = factory.Create(workstationName, coordinator, true);
+                    isCreated = true;
                 }
 
                 // Runs before Save, so the role registrations go into the same save as the
                 // workstation. It applies to reused workstations as well as new ones.
-                this.RegisterInDefaultRoles(repository, newWorkstation, operation);
+                this.RegisterInDefaultRoles(repository, workstation, operation);
 
                 repository.Save();
-                RplStatisticsContext.RplOperations.WorkstationCreation.EndTime = DateTimeOffset.UtcNow;
-                return new OperationResult(newWorkstation.Id, newWorkstation.GetType());
+
+                if (isCreated)
+                {
+                    this.RecordWorkstationCreation(startTime, DateTimeOffset.UtcNow);
+                }
+
+                return new OperationResult(workstation.Id, workstation.GetType());
             }
             catch (Exception)
             {
@@ -81,16 +89,26 @@
         }
 
         /// <summary>
+        /// Writes both creation times to the shared RPL statistics context. They are written
+        /// together, after the created workstation is saved, so they describe one finished run.
+        /// </summary>
+        private void RecordWorkstationCreation(DateTimeOffset startTime, DateTimeOffset endTime)
+        {
+            RplStatisticsContext.RplOperations.WorkstationCreation.StartTime = startTime;
+            RplStatisticsContext.RplOperations.WorkstationCreation.EndTime = endTime;
+        }
+
+        /// <summary>
         /// Reuses or builds a workstation when the operation carries an inner network identifier.
-        /// NumberOnCoordinator and InnerNetworkIdentifier are read first and are required in both
-        /// branches. With a Coordinator entry, the network comes from that coordinator. Without
-        /// one, the Network entry and CoordinatorNumber are used instead, and the workstation is
-        /// created against the network and that number.
+        /// With a Coordinator entry, the network comes from that coordinator. Without one, the
+        /// Network entry is used instead, and a new workstation is created against that network
+        /// and CoordinatorNumber. NumberOnCoordinator and CoordinatorNumber are read only when a
+        /// workstation has to be created, because reuse does not need them. The isCreated
+        /// argument tells the caller which of the two happened.
         /// </summary>
-        private Workstation CreateWorkstationWithInnerNetworkIdentifier(IOperation operation, IOperationContainerHandlerCache cache, IEntityRepository repository, WorkstationFactory workstationFactory, string workstationName)
+        private Workstation GetOrCreateWorkstationByInnerNetworkIdentifier(IOperation operation, IOperationContainerHandlerCache cache, IEntityRepository repository, WorkstationFactory workstationFactory, string workstationName, out bool isCreated)
         {
-            Workstation newWorkstation;
-            var numberOnCoordinator = this.GetValueFromOperationData<int>("NumberOnCoordinator", operation);
+            Workstation workstation;
             var internalIdentifier = this.GetValueFromOperationData<int>("InnerNetworkIdentifier", operation);
 
             if (operation.OperationData.Contains("Coordinator"))
@@ -98,28 +116,32 @@
                 var coordinator = this.GetValueFromCacheByParameterName<Coordinator>("Coordinator", operation, cache, repository);
                 // The lookup is scoped to the coordinator's network, so the same identifier in
                 // another network does not match.
-                newWorkstation = GetExistingObject<Workstation>(DomainModel.Workstation, internalIdentifier, coordinator.Network.Id, repository);
-                if (newWorkstation == null)
+                workstation = GetExistingObject<Workstation>(DomainModel.Workstation, internalIdentifier, coordinator.Network.Id, repository);
+                isCreated = workstation == null;
+                if (isCreated)
                 {
-                    newWorkstation = workstationFactory.Create(workstationName, coordinator, true, internalIdentifier, numberOnCoordinator);
+                    var numberOnCoordinator = this.GetValueFromOperationData<int>("NumberOnCoordinator", operation);
+                    workstation = workstationFactory.Create(workstationName, coordinator, true, internalIdentifier, numberOnCoordinator);
                 }
             }
             else
             {
-                // Without a coordinator, CoordinatorNumber is passed to the factory together with
-                // the network in its place.
-                var packetFilterNumber = this.GetValueFromOperationData<int>("CoordinatorNumber", operation);
                 var network = this.GetValueFromCacheByParameterName<Network>("Network", operation, cache, repository);
 
-                newWorkstation = GetExistingObject<Workstation>(DomainModel.Workstation, internalIdentifier, network.Id, repository);
+                workstation = GetExistingObject<Workstation>(DomainModel.Workstation, internalIdentifier, network.Id, repository);
+                isCreated = workstation == null;
 
-                if (newWorkstation == null)
+                if (isCreated)
                 {
-                    newWorkstation = workstationFactory.Create(workstationName, network, packetFilterNumber, true, internalIdentifier, numberOnCoordinator);
+                    // Without a coordinator, CoordinatorNumber is passed to the factory together
+                    // with the network in its place.
+                    var numberOnCoordinator = this.GetValueFromOperationData<int>("NumberOnCoordinator", operation);
+                    var packetFilterNumber = this.GetValueFromOperationData<int>("CoordinatorNumber", operation);
+                    workstation = workstationFactory.Create(workstationName, network, packetFilterNumber, true, internalIdentifier, numberOnCoordinator);
                 }
             }
 
-            return newWorkstation;
+            return workstation;
         }
     }
 }
